The template picker's search box can only ever put the focus on one match. When several templates contain the typed text, the others can be reached only by typing more of the name or by hunting through the tree, and matches in other categories are easy to miss. Let F3 move to the next match and Shift+F3 to the previous one, starting from the focused node and wrapping around at the ends, wherever the keyboard focus is in the dialog. With an empty search box the keys should move nothing. Typing must keep focusing the same node as today.

DoSearch builds a TreeListOperationFindNodeByText from the Name column and the typed text, runs it over the tree through NodesIterator, and acts on the single node the operation reports. There is no notion of where the user already is. Running the same search again with the same text gives the same answer, so repeating it cannot serve as a way to move on.

The operation itself explains which match wins. Execute skips categories, checks whether the uppercased node text contains the query, and assigns _FoundNode unconditionally, so a later match replaces an earlier one. NeedsVisitChildren returns true only while _FoundNode is null. Since that only stops descent, the siblings of a match are probably still visited, which means the last match of the first category that has any is the one that ends up focused. Matches in later categories are never looked at.

Take a category holding "case", "cast" and "catch" in that order, followed by a second category holding "cache". Typing "ca" stores "case", then "cast", then "catch", and then the second category is not entered at all. The present result is "catch", and nothing in the search leads to "cache" or back to "case". For a picker that is meant to be driven from the keyboard, that is a real gap.

I want stepping to be relative to the focused node, not to a remembered index into a list of matches. The user can click elsewhere in the tree between two presses, and an index would then point at something unrelated, or go stale when the text changes. Asking the tree for its FocusedNode at the moment of the key press needs no state in the form, and it gives the answer people expect from F3 in an editor.

I extend the existing operation instead of writing a second one, because the parts that decide what counts as a match should stay in one place: the category skip, the uppercase comparison, the column. A second constructor takes the start node and the direction and marks the operation as stepping. The two-argument constructor leaves that mark off, and Execute then does exactly the old assignment, so typing keeps its result, including the habit of taking the last sibling. I could make typing land on the first match instead, but that is a different change in behaviour and nobody asks for it here.

Going forward, the wanted node is the first match after the start, and the fallback for wrapping is the first match seen up to and including the start. Going backward, the wanted node is the last match before the start, and the fallback is the last match at or after it. Both fit into one pass with two slots, _FoundNode and _WrapNode, and the Node property hands out the fallback only when the first slot is empty. In a plain search _WrapNode is never filled, so Node returns what it returns today.

With the example above and the focus on "catch", F3 records "case" as the wrap candidate, ignores "cast" for that slot, marks the start at "catch", then enters the second category because nothing has been found yet, and reports "cache". Pressing F3 again from "cache" finds nothing after it and wraps to "case". Shift+F3 from "catch" stores "case" and then "cast", and reports "cast".

The start has to be noted before the category check returns. The focus can rest on a folder, and if Execute left early there, _PassedStart would never be set and F3 from a folder would jump to the first match in the whole tree. With the note taken first, F3 from a folder goes to the first match after it, and Shift+F3 to the last match before it. When nothing is focused, the start is never passed: forward falls back to the first match, and backward yields the last one. If the start is the only match, it is its own fallback and the focus stays put.

NeedsVisitChildren needs care as well. Its current rule is still right going forward, since once a match after the start is known there is nothing more to learn deeper down. Going backward it would be wrong, because the first match found is usually not the nearest one before the start, so the children must keep being visited. Adding the backward flag to the condition covers that, and it is false for typing, so that walk is unchanged.

For the keys I override ProcessCmdKey on the form rather than attach a key handler to the search box. Someone who types a query and then clicks into the tree should still be able to press F3. Only the exact values F3 and Shift+F3 are taken; everything else goes to the base method, so the other keys travel the path they travel now. An empty query returns early, matching the guard that typing already has.

The handling of the result, where the parent is expanded before the match is focused, should be the same for both kinds of search, so I move it into a small helper that takes the prepared operation. The calling code fills tlTemplates itself and later reads Result from the form. Stepping goes through the same focusing as typing, so Result and the OK button should probably follow along with no further work. The order of the steps is the order in which the iterator walks the nodes, which probably equals the displayed order after sorting; that is worth confirming on a sorted tree.

Tests should pin down the two-category example in both directions, the wrap at each end, a start on a folder, a start with nothing focused, a single match that stays focused, and an empty query that moves nothing. One more should hold typing "ca" to "catch", so that the shared operation cannot quietly alter the existing search.

@@ -2,6 +2,7 @@
  * A dialog that lists nodes tagged with TemplateWrapper objects in a tree, lets the user search
  * and pick one, and leaves the chosen template's name in Result when it closes with OK. Typing in
  * the search box focuses a non-category node whose Name text contains the query, ignoring case.
+ * F3 and Shift+F3 step to the next or previous match, wrapping around at the ends of the tree.
  * Each focus change stores the wrapper, enables OK only for real templates and updates Result;
  * double-click reuses the stored wrapper to close. The comparer puts the "{Unfiled}" category last
  * and orders templates by priority or name, while template cells are owner-drawn with a lavender
@@ -69,6 +70,23 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+		/// <summary>
+		/// F3 moves to the next match of the search text and Shift+F3 to the previous one, whichever
+		/// control in the dialog has the keyboard focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.F3:
+					StepSearch(false);
+					return true;
+				case Keys.Shift | Keys.F3:
+					StepSearch(true);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		private void InitializeComponent()
 		{
@@ -380,7 +398,24 @@
             // An empty query leaves the current focus unchanged.
             if (searchText == null || searchText == string.Empty)
                 return;
-            TreeListOperationFindNodeByText foundNode = new TreeListOperationFindNodeByText(colName, searchText);
+            FocusFoundNode(new TreeListOperationFindNodeByText(colName, searchText));
+        }
+
+        /// <summary>
+        /// Moves from the focused node to the nearest match in the given direction, wrapping around
+        /// at the ends of the tree.
+        /// </summary>
+        private void StepSearch(bool backward)
+        {
+            string searchText = edtSearch.Text;
+            // As when typing, an empty query leaves the current focus unchanged.
+            if (searchText == null || searchText == string.Empty)
+                return;
+            FocusFoundNode(new TreeListOperationFindNodeByText(colName, searchText, tlTemplates.FocusedNode, backward));
+        }
+
+        private void FocusFoundNode(TreeListOperationFindNodeByText foundNode)
+        {
             tlTemplates.NodesIterator.DoOperation(foundNode);
             // The parent is expanded first so the focused match is visible inside its category.
             if (foundNode.Node != null)
@@ -396,12 +431,19 @@
 
         /// <summary>
         /// Node-iterator operation that records a node whose text in the given column contains the
-        /// query. Any later match that Execute sees overwrites the stored node, and once a match
-        /// exists NeedsVisitChildren stops descent into children.
+        /// query. In a plain search any later match that Execute sees overwrites the stored node,
+        /// and once a match exists NeedsVisitChildren stops descent into children. When stepping,
+        /// the nearest match after (or before) the start node is recorded, and the match to wrap
+        /// around to is kept beside it.
         /// </summary>
         class TreeListOperationFindNodeByText : TreeListOperation
         {
             private TreeListNode _FoundNode;
+            private TreeListNode _WrapNode;
+            private TreeListNode _StartNode;
+            private bool _Stepping;
+            private bool _Backward;
+            private bool _PassedStart;
             private TreeListColumn _Column;
             private string _Text;
 
@@ -414,8 +456,19 @@
                 // "Tab".
                 _Text = text.ToUpper();
             }
+            public TreeListOperationFindNodeByText(TreeListColumn column, string text, TreeListNode startNode, bool backward)
+                : this(column, text)
+            {
+                _Stepping = true;
+                _StartNode = startNode;
+                _Backward = backward;
+            }
             public override void Execute(TreeListNode node)
             {
+                // Noted before categories are skipped, because the focus can rest on a folder.
+                bool isStart = node == _StartNode;
+                if (isStart)
+                    _PassedStart = true;
                 TemplateWrapper templateWrapper = TemplateWrapper.FromNode(node);
                 // Category nodes are skipped so a search never lands on a folder; nodes with no
                 // wrapper are still tested.
@@ -425,15 +478,33 @@
                 // see if search text is contained in node's text:
                 if (nodeText.IndexOf(_Text) == -1)
                     return;
-                _FoundNode = node;
+                if (!_Stepping)
+                    _FoundNode = node;
+                else if (_Backward)
+                {
+                    // The last match before the start wins; otherwise the last one in the tree.
+                    if (_PassedStart)
+                        _WrapNode = node;
+                    else
+                        _FoundNode = node;
+                }
+                else if (_PassedStart && !isStart)
+                {
+                    // The first match after the start wins; otherwise the first one in the tree.
+                    if (_FoundNode == null)
+                        _FoundNode = node;
+                }
+                else if (_WrapNode == null)
+                    _WrapNode = node;
             }
             public override bool NeedsVisitChildren(TreeListNode node)
             {
-                return (_FoundNode == null);
+                // Going backward, a nearer match may still follow the one already found.
+                return (_FoundNode == null) || _Backward;
             }
             public TreeListNode Node
             {
-                get { return _FoundNode; }
+                get { return _FoundNode != null ? _FoundNode : _WrapNode; }
             }
         }
 
